When an edited quick-sale invoice has items for a kitchen that another user has removed, the operator gets a message and printing stops. That kitchen's changes and every later kitchen and cashier slip never reach paper, so staff work from an outdated order.

The removed kitchen's items should come out on the printer used for cashier items, at least one copy, under a title that says the kitchen was removed and gives its id. The message should say where they went. Manager copies should still follow, no full edited list is needed for that kitchen, and the remaining slips should print as usual.

For each kitchen group, the present code converts `KitchenId` to `KitchenIdINvoice` and calls `Kdl.GetByIdByDapper` to get the kitchen record. If the result is null, it shows a message box and executes `return`. That leaves the whole method, not just the group, and the comment above the lookup says the same: no later kitchen or cashier slips are printed for this edit.

The return is there because everything after it depends on the record. The three places that print a finished group all read `kithcenTempForID.KitchenName`, `FewPrint`, `PrinterName` and `PrintOtherOrder`, so with a null record they would throw. The real gap is that the code has no other source for a title, a copy count and a printer when the record is gone. The invoice rows themselves are still there and still describe work that somebody has to do.

The simplest alternative is to skip the missing kitchen and move on to the next group. It would rescue the later slips, but the removed kitchen's items would still reach nobody except through a message box that the operator may dismiss without reading. Building a substitute kitchen object is another option, but it would mean inventing a record of a type that belongs to the data layer. I prefer to settle four local values once, right after the lookup: `KitchenTitle`, `FewKitchenPrint`, `KitchenPrinter` and `PrintAllEdited`. The printing places then use only those values and no longer care whether the record exists.

For the destination, the method already has `FewNoBoofNoKitchenPrint` and `NoBoofNoKitchenPrinter`, the count and printer for cashier-place items when separation is on. Somebody at the cashier can pass the slip on by hand, and no new per-machine setting is needed. The buffet printer would be a worse choice, because its staff would probably take the slip for their own work. The comment above those two settings speaks only of cashier-place items, so it has to mention the removed kitchen as well.

The copy count needs some care. A machine that prints no cashier slips probably has `FewNoBoofNoKitchenPrint` at 0, and using that value as it stands would request zero copies and lose the items again. `Math.Max(1, FewNoBoofNoKitchenPrint)` gives 1 for a setting of 0 and leaves 2 as 2. This minimum applies only to the removed kitchen's slip; `FewNoBoofNoKitchenPrint` itself does not change. If no printer name is configured, the slip goes wherever cashier slips go on that machine, which still has to be checked on a workstation without that setting.

`PrintOtherOrder` is a choice stored on the kitchen record, so with no record there is no such choice to honour. I set `PrintAllEdited` to false in that case, which keeps the full edited table from being printed at the cashier for a kitchen that no longer exists. The manager copy is different, since it depends on `ManagerPrint` and `FewManagerPrint` and not on the kitchen. It therefore still prints, under the same removed-kitchen title and with the manager's own count and printer.

The title carries `KitchenIdINvoice`, because two removed kitchens in one edit would otherwise give two slips with identical headings. The message box stays where it is, before the group is printed, and keeps its caption and its opening words. It gains a clause saying that the items are printed on the cashier printer, so the operator knows where to look. With two removed kitchens the message appears twice, once for each slip, which seems acceptable for such a rare case.

Take an edit with one row for kitchen 5, which exists, one row for kitchen 7, which has been removed, and one cashier row, with a cashier count of 2. Under the present lines, kitchen 5 gets its slip, then the lookup for 7 returns null, the message appears and the method ends, so two of the three changes are never printed. Under the new lines, kitchen 5 prints as before, then the row for 7 prints in 2 copies on `NoBoofNoKitchenPrinter` under the removed-kitchen title ending in 7. The method then carries on, so the cashier row should get its slip as well.

For a kitchen that exists, the four values are copied straight from the record and the first three are passed to `SetEditedPrint` in the same order as now, so its slips keep the same title, count and printer. All three printing places have to switch to the new values together. They cover a change of kitchen, a change of place and the end of the table, and a single leftover read of `kithcenTempForID` would throw for a removed kitchen only in that one position.

A test should therefore put the removed kitchen in each of those positions: followed by another kitchen, followed by a cashier row, and last in the table. It should pin down the title with the id, the printer, the count for settings of 0 and 2, the absence of a full-table print, and the manager copy when that option is on. One more case with an existing kitchen that has `PrintOtherOrder` set should confirm that its own slip and the full list both still go to its printer.

@@ -83,7 +83,8 @@
 
             #region بدون بوفه و آشپزخانه
             // Cashier-place items (PlaceId 3) in the separated path use this printer and count,
-            // not the customer printer read above.
+            // not the customer printer read above. The slip of a kitchen that has been removed
+            // goes to this printer too, with at least one copy.
             var FewNoBoofNoKitchenPrint = Convert.ToInt32(m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "FewPrintNoBoofAndKitchen"));
             var NoBoofNoKitchenPrinter = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "DefaultRestNoBoofehAndKitchenPrinterName");
             #endregion بدون بوفه و آشپزخانه
@@ -227,13 +228,29 @@
                     var KitchenIdINvoice = Convert.ToInt32(NewDS.Tables["اطلاعات اقلام ویرایش شده"].Rows[cces]["KitchenId"]);
 
                     // The kitchen is looked up again for its name, copy count, printer and
-                    // PrintOtherOrder flag. If it no longer exists, the whole method returns, so
-                    // no later kitchen or cashier slips are printed for this edit.
+                    // PrintOtherOrder flag. If it no longer exists, its rows are printed on the
+                    // cashier-place printer under a title that carries the kitchen id, and the
+                    // later kitchen and cashier slips are still printed.
                     var kithcenTempForID = Kdl.GetByIdByDapper(KitchenIdINvoice);
+                    string KitchenTitle;
+                    int FewKitchenPrint;
+                    string KitchenPrinter;
+                    bool PrintAllEdited;
                     if (kithcenTempForID == null)
                     {
-                        XtraMessageBox.Show(this, "آشپزخانه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        return;
+                        XtraMessageBox.Show(this, "آشپزخانه مورد نظر توسط کاربر دیگری حذف شده است و اقلام آن در پرینتر صندوق چاپ می شود ", "خطای شبکه ");
+                        KitchenTitle = "آشپزخانه حذف شده " + KitchenIdINvoice;
+                        // A cashier count of zero must not lose the items of this kitchen.
+                        FewKitchenPrint = Math.Max(1, FewNoBoofNoKitchenPrint);
+                        KitchenPrinter = NoBoofNoKitchenPrinter;
+                        PrintAllEdited = false;
+                    }
+                    else
+                    {
+                        KitchenTitle = kithcenTempForID.KitchenName;
+                        FewKitchenPrint = kithcenTempForID.FewPrint;
+                        KitchenPrinter = kithcenTempForID.PrinterName;
+                        PrintAllEdited = kithcenTempForID.PrintOtherOrder;
                     }
                     // The group's first row is always copied before the inner scan, so the
                     // temporary table holds at least that row whenever the scan closes the group.
@@ -298,20 +315,20 @@
                                 if (NewDSkitchenTempBoof.Tables["اطلاعات اقلام ویرایش شده"].Rows.Count > 0)
                                 {
                                     // The kitchen's own slip is printed with the copy count and
-                                    // printer stored on the kitchen record, not with a machine
-                                    // setting.
-                                    SetEditedPrint(NewDSkitchenTempBoof, kithcenTempForID.KitchenName, kithcenTempForID.FewPrint, kithcenTempForID.PrinterName);
-                                    if (kithcenTempForID.PrintOtherOrder)
+                                    // printer stored on the kitchen record. Only a removed
+                                    // kitchen uses the machine settings chosen above.
+                                    SetEditedPrint(NewDSkitchenTempBoof, KitchenTitle, FewKitchenPrint, KitchenPrinter);
+                                    if (PrintAllEdited)
                                     {
                                         // With PrintOtherOrder set, the kitchen also receives the
                                         // whole edited table, every place and kitchen included, on
                                         // its own printer with the same copy count.
-                                        SetEditedPrint(NewDS, kithcenTempForID.KitchenName, kithcenTempForID.FewPrint, kithcenTempForID.PrinterName);
+                                        SetEditedPrint(NewDS, KitchenTitle, FewKitchenPrint, KitchenPrinter);
                                     }
                                     #region پرینت برای مدیریت
                                     if (ManagerPrint && FewManagerPrint > 0 && NewDSkitchenTempBoof.Tables["اطلاعات اقلام ویرایش شده"].Rows.Count > 0)
                                     {
-                                        SetEditedPrint(NewDSkitchenTempBoof, kithcenTempForID.KitchenName, FewManagerPrint, ManagerPrinter);
+                                        SetEditedPrint(NewDSkitchenTempBoof, KitchenTitle, FewManagerPrint, ManagerPrinter);
                                     }
                                     #endregion 
 
@@ -326,15 +343,15 @@
                             // slips are printed the same way as for a change of kitchen.
                             if (NewDSkitchenTempBoof.Tables["اطلاعات اقلام ویرایش شده"].Rows.Count > 0)
                             {
-                                SetEditedPrint(NewDSkitchenTempBoof, kithcenTempForID.KitchenName, kithcenTempForID.FewPrint, kithcenTempForID.PrinterName);
-                                if (kithcenTempForID.PrintOtherOrder)
+                                SetEditedPrint(NewDSkitchenTempBoof, KitchenTitle, FewKitchenPrint, KitchenPrinter);
+                                if (PrintAllEdited)
                                 {
-                                    SetEditedPrint(NewDS, kithcenTempForID.KitchenName, kithcenTempForID.FewPrint, kithcenTempForID.PrinterName);
+                                    SetEditedPrint(NewDS, KitchenTitle, FewKitchenPrint, KitchenPrinter);
                                 }
                                 #region پرینت برای مدیریت
                                 if (ManagerPrint && FewManagerPrint > 0 && NewDSkitchenTempBoof.Tables["اطلاعات اقلام ویرایش شده"].Rows.Count > 0)
                                 {
-                                    SetEditedPrint(NewDSkitchenTempBoof, kithcenTempForID.KitchenName, FewManagerPrint, ManagerPrinter);
+                                    SetEditedPrint(NewDSkitchenTempBoof, KitchenTitle, FewManagerPrint, ManagerPrinter);
                                 }
                                 #endregion 
                                 NewDSkitchenTempBoof = new stiDataSet.KitchenEdited_DataSet();
@@ -348,15 +365,15 @@
                     // the table.
                     if (NewDSkitchenTempBoof.Tables["اطلاعات اقلام ویرایش شده"].Rows.Count > 0)
                     {
-                        SetEditedPrint(NewDSkitchenTempBoof, kithcenTempForID.KitchenName, kithcenTempForID.FewPrint, kithcenTempForID.PrinterName);
-                        if (kithcenTempForID.PrintOtherOrder)
+                        SetEditedPrint(NewDSkitchenTempBoof, KitchenTitle, FewKitchenPrint, KitchenPrinter);
+                        if (PrintAllEdited)
                         {
-                            SetEditedPrint(NewDS, kithcenTempForID.KitchenName, kithcenTempForID.FewPrint, kithcenTempForID.PrinterName);
+                            SetEditedPrint(NewDS, KitchenTitle, FewKitchenPrint, KitchenPrinter);
                         }
                         #region پرینت برای مدیریت
                         if (ManagerPrint && FewManagerPrint > 0 && NewDSkitchenTempBoof.Tables["اطلاعات اقلام ویرایش شده"].Rows.Count > 0)
                         {
-                            SetEditedPrint(NewDSkitchenTempBoof, kithcenTempForID.KitchenName, FewManagerPrint, ManagerPrinter);
+                            SetEditedPrint(NewDSkitchenTempBoof, KitchenTitle, FewManagerPrint, ManagerPrinter);
                         }
                         #endregion 
                         NewDSkitchenTempBoof = new stiDataSet.KitchenEdited_DataSet();
